When I have my own codec instance, I can only use it to turn a value into a fresh byte array or to decode a whole byte array. I cannot use it to write into a BinaryWriter I already have, to read one value from an existing BinaryReader, or to produce view and edit strings. In those cases I am pushed back onto the codec registered in BaseLibrary, which may be configured differently. Every operation should accept a caller-supplied codec, just as it already accepts a Type or a generic parameter. The existing calls should behave exactly as they do now.

The class offers each conversion in up to three forms. The codec can come from a Type argument resolved through BaseLibrary.GetValue(type), from the generic parameter through BaseLibrary.GetValue<T>(), or from a codec instance the caller passes in. The header comment names all three. The third form, though, exists only for the two whole-buffer operations: ToBytes<TR, T>(this T data, TR dataType) and ToDataType<TR, T>(this byte[] bytes, TR dataType). Both carry the constraint TR : BaseDataType<T>.

The stream-level overloads have no caller-supplied form. These are ToBytes(this object data, Type type, BinaryWriter writer), ToBytes<T>(this T data, BinaryWriter writer) and ToDataType<T>(this BinaryReader reader). Neither do ToViewString and ToEditString. They exist for a Type and for the generic parameter, and nothing else. So a caller holding a specially configured codec, say one built with a different length or encoding than the registered one, can serialise a single value to a standalone array. It cannot append that value to a record it is already writing. The generic writer overload silently looks up BaseLibrary.GetValue<T>() and uses the registered codec, which may produce different bytes. Reading has the same gap. Showing the value in a grid with the same codec's ToViewString also means calling the codec method directly, bypassing the extension surface everyone else uses.

Here is a concrete case. Take a codec instance c of some type C deriving from BaseDataType<int>, and the value 5. Today 5.ToBytes(c) returns whatever c.WriteData writes. Inside an existing stream, the closest call is 5.ToBytes(writer). That writes whatever the registered int codec writes, so if c and the registered codec disagree, the two results differ. After the change, 5.ToBytes(c, writer) writes through c.WriteData into the caller's writer. The array version returns exactly those bytes, because it will now route through the same method.

I add four overloads, all shaped like the existing caller-supplied ones. There is a writer form of ToBytes<TR, T> taking the data, the codec and a BinaryWriter, which calls dataType.WriteData(writer, data). The writer's position is left where the codec stops. That matches what ToBytes<T>(data, writer) does with the registered codec. There is a reader form ToDataType<TR, T>(this BinaryReader reader, TR dataType) that returns dataType.ReadData(reader). Finally, ToViewString<TR, T> and ToEditString<TR, T> forward to the codec's ToViewString and ToEditString. The generic overloads already call those members on the result of GetValue<T>(), which is probably a BaseDataType<T>. So the TR constraint should expose the same members, and passing data as T fits whatever parameter type they take.

There is an alternative. I could leave the stream overloads alone and tell callers to invoke WriteData and ReadData on their codec directly. But the class exists to give one consistent entry point per conversion. The Type-based family already has both an array form and a writer form, with the array form delegating to the writer form through data.ToBytes(type, writer). The caller-supplied family should be built the same way rather than duplicating the codec call. So I make the existing byte-array ToBytes<TR, T> call the new writer overload inside its using blocks. I also make the byte-array ToDataType<TR, T> call the new reader overload inside its using block. The bytes written and the value read stay the same. The array methods just stop having their own copy of the codec call.

In both delegating calls I spell out the type arguments, as data.ToBytes<TR, T>(dataType, writer) and reader.ToDataType<TR, T>(dataType). For ToDataType this is required. T appears only in the return type and in a constraint, so C# cannot infer it. For ToBytes inference would work, but being explicit makes it obvious which overload runs. It also avoids any doubt about the non-generic ToBytes(object, Type, BinaryWriter) overload being considered.

Overload resolution for existing callers has to stay unchanged. The new ToViewString<TR, T>(this T data, TR dataType) sits beside ToViewString(this object data, Type type). That is the same pairing the file already has for ToBytes: the generic two-argument form beside the Type form. A call like value.ToViewString(typeof(int)) infers TR as Type. Type does not satisfy TR : BaseDataType<T>, so the Type overload is still chosen. The same reasoning covers ToEditString and the three-argument ToBytes beside ToBytes(object, Type, BinaryWriter). The new reader overload has a different generic arity and an extra argument compared with ToDataType<T>(this BinaryReader reader). It cannot capture a call like reader.ToDataType<int>().

The edge case is empty input, where the two array decoders already differ. ToDataType<T>(byte[]) returns the codec's GetDefaultObject for both null and an empty array. The caller-supplied version short-circuits only null and sends an empty array on to ReadData over an empty stream. The comment in that method documents this, and I keep it. After the change the empty array reaches ReadData through the new reader overload instead of directly, which is the same call. The new reader overload does no short-circuiting at all. With an existing reader there is no buffer to inspect, and ToDataType<T>(this BinaryReader) does none either.

I also keep the asymmetry in ToBytes<T>(this T data). It calls ToByteArray on the registered codec, while the writer form calls WriteData. That behaviour is not part of this request, and the doc comment on that method says its codec choice follows the compile-time T. The new caller-supplied writer overload mirrors the existing caller-supplied array method, which already uses WriteData, so the caller-supplied family stays internally consistent.

The header comment needs a sentence for the new forms. It already says the byte-array overloads wrap a stream around a single codec call and that the writer and reader overloads work inside an existing stream. Both stay true. I add that the caller-supplied form is available for every operation, and that the array forms of that family delegate to the stream forms. That way the next reader knows where the codec call actually happens.

Tests should pin down equivalence rather than particular bytes, since the bytes depend on the codec. Writing a value with ToBytes(c, writer) into a fresh MemoryStream should give the same bytes as ToBytes(c) for the same value. Two values written back to back into one writer should read back in order with ToDataType<C, T>(c) on one reader, and the stream position should end at its length. ToViewString(c) and ToEditString(c) should match c.ToViewString and c.ToEditString called directly. Regression checks should confirm that null passed to the caller-supplied byte-array decoder still returns GetDefaultObject. An empty array there should still behave as ReadData on an empty stream. value.ToViewString(typeof(X)) should still resolve to the Type-based overload.

@@ -3,7 +3,10 @@
  * into bytes or text, or bytes back into values. The byte[] overloads wrap a MemoryStream and a
  * BinaryWriter or BinaryReader around a single codec call. The overloads that take a writer or
  * reader work inside an existing stream. Overloads differ in whether the codec comes from a Type
- * argument, from the generic parameter or from a caller-supplied instance.
+ * argument, from the generic parameter or from a caller-supplied instance. The caller-supplied
+ * form exists for every operation: whole byte arrays, an existing writer or reader, and the view
+ * and edit strings. Its byte[] overloads delegate to its writer and reader overloads, so a value
+ * written into an existing stream gets exactly the bytes the array form would return.
  */
 namespace Obravel.ByteParser.DataTypes
 {
@@ -60,10 +63,19 @@
             {
                 using (var writer = new BinaryWriter(ms))
                 {
-                    dataType.WriteData(writer, data);
+                    data.ToBytes<TR, T>(dataType, writer);
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the value with the given codec into an existing writer, leaving the writer
+        /// positioned after the written bytes.
+        /// </summary>
+        public static void ToBytes<TR, T>(this T data, TR dataType, BinaryWriter writer) where TR : BaseDataType<T>
+        {
+            dataType.WriteData(writer, data);
         }
  
         public static string ToViewString(this object data, Type type)
@@ -75,6 +87,11 @@
         public static string ToViewString<T>(this T data)
         {
             var dataType = BaseLibrary.GetValue<T>();
+            return dataType.ToViewString(data);
+        }
+
+        public static string ToViewString<TR, T>(this T data, TR dataType) where TR : BaseDataType<T>
+        {
             return dataType.ToViewString(data);
         }
  
@@ -89,10 +106,24 @@
             var dataType = BaseLibrary.GetValue<T>();
             return dataType.ToEditString(data);
         }
+
+        public static string ToEditString<TR, T>(this T data, TR dataType) where TR : BaseDataType<T>
+        {
+            return dataType.ToEditString(data);
+        }
  
         public static T ToDataType<T>(this BinaryReader reader)
         {
             var dataType = BaseLibrary.GetValue<T>();
+            return dataType.ReadData(reader);
+        }
+
+        /// <summary>
+        /// Reads one value with the given codec from an existing reader, leaving the reader
+        /// positioned after the consumed bytes.
+        /// </summary>
+        public static T ToDataType<TR, T>(this BinaryReader reader, TR dataType) where TR : BaseDataType<T>
+        {
             return dataType.ReadData(reader);
         }
  
@@ -123,7 +154,7 @@
 
             using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                return dataType.ReadData(reader);
+                return reader.ToDataType<TR, T>(dataType);
             }
         }
     }
